Boss-fight socket messages are typed in name only. The cmd text picks a message type, but which command class belongs to that type is known only to the controllers, and each one repeats the pairing by hand. A wrong or forgotten pairing compiles and goes unnoticed.

Receiving code should be able to turn the raw message text into the right typed command in one step, and have each kind of message handled separately, with the compiler pointing out any kind left unhandled. An unrecognised cmd must still count as an update. Existing callers and the message format must keep working unchanged.

The header comment describes the arrangement: a message is first read as WsBossMessage, its cmd text picks a WsBossMessageType, and the same text is then read again as one of the nested command classes. The first half of that is code, in the messageType getter. The second half is only a sentence. Nothing in the types says that "lost_point" goes with LostPointCommand or that "steal" goes with StealCommand.

So the pairing has to live with whoever receives the message. Two controllers do this today: the boss fighting popup and the Sat Thu popup each call MzConverter.JsonToObject with a class they choose themselves, and both do so for BeginBattleCommand and FinishBattleCommand. If one picks the wrong class, the compiler has no objection, and the usual outcome with a JSON reader is probably an object with default values, not an error.

The pairing is knowledge about the message format, and this is where the format is described, so I want it here. I add a static Read on WsBossMessage that takes the raw text, finds the type through messageType, and reads the text again as the matching class. It goes through messageType and not through a second switch on the cmd strings, because two lists of the same strings would sooner or later disagree.

For Read to return something useful, the command classes need a common type. I give them an abstract base, Command, with one abstract method, DeliverTo, and no fields or properties. Keeping it a method matters: these classes are filled from JSON by member name, and a new public property could show up to whatever reflects over them. A method is no data member, so the shape of the messages does not move.

A base class alone would only shift the problem, since a receiver would then test the returned object with casts or another switch. That is why DeliverTo takes an IWsBossMessageHandler with one method per message type. Each command calls its own method, and each one with a payload passes itself along already typed. When a new kind of message gets a method on that interface, every implementing class stops compiling until it deals with it, which is the check missing today.

I consider a single static method that reads and calls the handler in one go, with no base class. It is shorter, but it ties reading to handling. Socket callbacks in a game client probably arrive away from the point where the UI may be touched, so a receiver may well want to read a message, hold it, and act on it later. An object that can be delivered when convenient allows that, and calling Read(data).DeliverTo(handler) in one line remains possible.

Take the text {"cmd":"lost_point","message":"x"}. Under the present lines, messageType gives WsBossMessageType.LostPoint and stops there; the caller has to know that LostPointCommand is the class to ask for. Under the new lines, Read returns a LostPointCommand whose message is "x", and DeliverTo calls OnLostPoint with it. The caller never names the class except in the signature of its own handler method.

Now take {"cmd":"ping"}, which the getter has no case for. The default branch gives WsBossMessageType.Update today, and I keep that. Read shares one branch between Update and default, so this text becomes an UpdateCommand and reaches OnUpdate. Its lists are probably null then, as they would be for a caller who reads the same text as an update by hand, so a handler has to be as careful there as it is now. I extend the comment at the default branch so that nobody changes the fallback without realising that Read follows it.

The case that needs a decision is "xDamage". The Sat Thu controller reads a BeginBattleCommand into a variable called beginBattleXDamageMessage, so the payload is probably that same shape, and this should be confirmed against the server. If I simply returned a BeginBattleCommand, though, its DeliverTo would call OnBeginBattle and the receiver could no longer tell the two apart. I therefore add XDamageCommand, which derives from BeginBattleCommand and only overrides DeliverTo to call OnXDamage. It inherits data and the reward getter, and leaves the plain class alone.

That leans on the JSON reader filling an inherited public field. Reflection-based readers normally do, but how JsonToObject works inside still has to be checked, and a test should settle it. It is the only place where a payload field comes through inheritance, because Command itself carries none.

Two message types, End and Revival, have no payload class of their own that I can pair them with. For those I add EndCommand and RevivalCommand without fields, and Read constructs them directly instead of parsing the text a second time. Their handler methods take no argument, since an empty object would tell the receiver nothing. If the server turns out to send something worth reading there, the class is the place to put it. DamageCommand stays a plain class outside the scheme: I do not know which cmd it would belong to, and a guessed pairing is exactly the sort of silent error I am trying to remove.

Compatibility is straightforward. The existing classes keep their names, fields and getters, gain a base type and a method, and stay concrete with a parameterless constructor, so JsonToObject calls with WsBossMessage.JoinCommand or WsBossMessage.StealCommand compile and yield what they yield now. No caller is forced over to Read. The controllers can move one at a time, and until they do, their own pairings remain, so this work makes the safer route available without removing the old one.

I do not add special treatment for malformed text. Whatever JsonToObject does with bad JSON, Read passes on, and if it hands back null for the first reading, the access to messageType fails just as it would for a caller doing the two steps by hand. Swallowing that here would turn a broken message into a quiet nothing, and how to react to one is for the receiver to decide.

Tests should go through the cmd texts one by one, call Read, and assert both the concrete class and the single handler method that DeliverTo invokes, using a recording handler. The ones I most want pinned are "battle" against "xDamage", with the same data text present in both results; "endgame" and "revival", which must reach their argument-free methods; and an unknown cmd, which must reach OnUpdate. One more check, that a field such as count on a "join" message carries its value through Read, guards against the base class disturbing the JSON mapping.

@@ -1,6 +1,8 @@
 /*
  * Data shapes for boss-fight socket messages. Each message is first read as WsBossMessage, whose
  * cmd text picks a WsBossMessageType, and is then read again as one of the nested command classes.
+ * WsBossMessage.Read does both steps, and the command it returns can be delivered to an
+ * IWsBossMessageHandler.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,25 @@
 	public string clan_name;
 	public int level;
 	public int total_score;
+}
+
+/// <summary>
+/// Has one method for each WsBossMessageType. WsBossMessage.Command.DeliverTo calls the one that
+/// belongs to the message.
+/// </summary>
+public interface IWsBossMessageHandler
+{
+	void OnJoin(WsBossMessage.JoinCommand command);
+	void OnUpdate(WsBossMessage.UpdateCommand command);
+	void OnError(WsBossMessage.ErrorCommand command);
+	void OnEnd();
+	void OnBeginBattle(WsBossMessage.BeginBattleCommand command);
+	void OnFinishBattle(WsBossMessage.FinishBattleCommand command);
+	void OnLastHit(WsBossMessage.LastHitCommand command);
+	void OnRevival();
+	void OnXDamage(WsBossMessage.XDamageCommand command);
+	void OnSteal(WsBossMessage.StealCommand command);
+	void OnLostPoint(WsBossMessage.LostPointCommand command);
 }
 
 public class WsBossMessage
@@ -45,13 +66,60 @@
 				case "xDamage": return WsBossMessageType.XDamage;
 				case "steal": return WsBossMessageType.Steal;
 				case "lost_point": return WsBossMessageType.LostPoint;
-				// An unrecognised cmd is treated as an update.
+				// An unrecognised cmd is treated as an update, and Read follows this.
 				default: return WsBossMessageType.Update;
 			}
 		}
 	}
 
-	public class ErrorCommand
+	/// <summary>
+	/// Reads the raw message text as the command class that belongs to its cmd.
+	/// </summary>
+	public static Command Read(string data)
+	{
+		var message = MzConverter.JsonToObject<WsBossMessage>(data);
+		switch (message.messageType)
+		{
+			case WsBossMessageType.Join: return MzConverter.JsonToObject<JoinCommand>(data);
+			case WsBossMessageType.Error: return MzConverter.JsonToObject<ErrorCommand>(data);
+			case WsBossMessageType.End: return new EndCommand();
+			case WsBossMessageType.BeginBattle: return MzConverter.JsonToObject<BeginBattleCommand>(data);
+			case WsBossMessageType.FinishBattle: return MzConverter.JsonToObject<FinishBattleCommand>(data);
+			case WsBossMessageType.LastHit: return MzConverter.JsonToObject<LastHitCommand>(data);
+			case WsBossMessageType.Revival: return new RevivalCommand();
+			case WsBossMessageType.XDamage: return MzConverter.JsonToObject<XDamageCommand>(data);
+			case WsBossMessageType.Steal: return MzConverter.JsonToObject<StealCommand>(data);
+			case WsBossMessageType.LostPoint: return MzConverter.JsonToObject<LostPointCommand>(data);
+			case WsBossMessageType.Update:
+			default: return MzConverter.JsonToObject<UpdateCommand>(data);
+		}
+	}
+
+	/// <summary>
+	/// Base of the commands that Read returns. It holds no data, so the JSON shapes stay as declared.
+	/// </summary>
+	public abstract class Command
+	{
+		public abstract void DeliverTo(IWsBossMessageHandler handler);
+	}
+
+	public class EndCommand : Command
+	{
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnEnd();
+		}
+	}
+
+	public class RevivalCommand : Command
+	{
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnRevival();
+		}
+	}
+
+	public class ErrorCommand : Command
 	{
 		public string cmd;
 		public string message;
@@ -75,17 +143,27 @@
 				}
 			}
 		}
-	}
-
-	public class JoinCommand
+
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnError(this);
+		}
+	}
+
+	public class JoinCommand : Command
 	{
 		public int count;
 		public int total_score;
 		public int boss_level;
 		public int boss_health;
-	}
-
-	public class UpdateCommand
+
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnJoin(this);
+		}
+	}
+
+	public class UpdateCommand : Command
 	{
 		public int health;
 		public int health_lost;
@@ -93,9 +171,14 @@
 
 		public List<WsBossRecentFightPlayer> history;
 		public List<WsBossRecentFightPlayer> top;
-	}
-
-	public class BeginBattleCommand
+
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnUpdate(this);
+		}
+	}
+
+	public class BeginBattleCommand : Command
 	{
 		public string data;
 
@@ -115,9 +198,25 @@
 				return null;
 			}
 		}
-	}
-
-	public class FinishBattleCommand
+
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnBeginBattle(this);
+		}
+	}
+
+	/// <summary>
+	/// Same payload as BeginBattleCommand, but delivered separately.
+	/// </summary>
+	public class XDamageCommand : BeginBattleCommand
+	{
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnXDamage(this);
+		}
+	}
+
+	public class FinishBattleCommand : Command
 	{
 		public string data;
 		public int count;
@@ -139,6 +238,11 @@
 				return null;
 			}
 		}
+
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnFinishBattle(this);
+		}
 	}
 
 	public class DamageCommand
@@ -151,15 +255,20 @@
 	/// <summary>
 	/// The controller reads only player_name, for the kill announcement.
 	/// </summary>
-	public class LastHitCommand
+	public class LastHitCommand : Command
 	{
 		public int player_level { get; set; }
 		public string player_name { get; set; }
 		public int next_boss_level { get; set; }
 		public int next_boss_health { get; set; }
-	}
-
-	public class StealCommand
+
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnLastHit(this);
+		}
+	}
+
+	public class StealCommand : Command
 	{
 		public object time;
 		public object last_steal;
@@ -185,10 +294,20 @@
 				return MzConverter.SafeConvertStringToLong(this.last_steal.ToString());
 			}
 		}
-	}
-
-	public class LostPointCommand
+
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnSteal(this);
+		}
+	}
+
+	public class LostPointCommand : Command
 	{
 		public string message;
+
+		public override void DeliverTo(IWsBossMessageHandler handler)
+		{
+			handler.OnLostPoint(this);
+		}
 	}
 }
